An action that fails can be tried again, but the wait between tries is one number of milliseconds that is the same every time. When a printer or remote service is down for a while, a short wait uses up all the tries too early, and a long one delays recovery from a brief hiccup.

Let an action definition ask for waits that grow from one retry to the next, with an optional upper limit, and let calling code obtain the waits an action calls for, in order. Actions already stored must load, save and wait as they do today.

The base action describes its retry behaviour with two numbers. FailureRetries says how often the action may be tried, and RetryInterval holds the milliseconds to wait between tries, defaulting to 10000. Nothing in the definition says that the third wait may differ from the first, so whoever configures an action has to choose one value for two different situations.

Those situations pull in opposite directions. A momentary failure is best answered by trying again soon, while an outage of some minutes needs the later tries spread out. With RetryInterval at 10000 and FailureRetries at 5, all the waiting is over after 40 seconds. Raising the interval to a minute survives a longer outage, but it also makes every brief failure cost a full minute.

The need is therefore for a second setting that says how the wait develops. I want three choices: a fixed wait, one that grows by the same amount each time, and one that doubles. An enum fits, because RunType and MinimumMessageLevel are already expressed that way and stored as attributes. A free numeric multiplier is the obvious alternative, but it invites values such as zero, a fraction or a negative number, each needing a rule of its own, and it cannot express steady linear growth at all.

Doubling gets large quickly, so an upper limit belongs with it. I add MaximumRetryInterval in milliseconds, with -1 meaning that no limit is set. A limit of zero is then still a legitimate value, asking for no wait at all. I read any negative number as no limit instead of only -1, because a negative wait makes no sense as a cap.

Stored definitions are the main constraint. Both new settings carry a DefaultValue, so the XML serializer omits them while they are at Fixed and -1, and an existing action is written just as before. In the other direction, an older document lacks both attributes, so the values set in InitializeProperties_IntegrationAction survive loading. That only works if the initial values and the DefaultValue attributes agree, which is why I set both explicitly there and say so in a comment. The enum member names become stored text as soon as somebody uses them, so their documentation warns against renaming.

Calling code also needs a way to turn the settings into actual waits. If each caller did the arithmetic, the rules for the limit and for overflow would soon drift apart. I put it behind one public method, GetRetryIntervals, which returns the waits in order. A method taking a retry number would work too, but then the caller has to know whether counting starts at zero or one and when to stop. A sequence answers both questions by its own shape.

The length of that sequence has to agree with GetMaxRunCountUntilSuccess, which returns FailureRetries when it is not zero and 1 otherwise. That figure is a count of runs, so there is one wait fewer than there are runs. FailureRetries of 5 gives four waits. FailureRetries of 1 gives a single run and hence no wait, which looks odd beside the name but follows the number the class already reports. I leave that count alone, since other code probably relies on it.

Integration and ActionGroup objects report a single run, as the documentation of that method says, so their sequence is empty whatever their settings are. This is also why I am not worried that ActionGroup handles its own XML and may not carry the new attributes: a group has no waits for them to shape. The loop compares the run number with the run count and does not subtract one first, so a negative FailureRetries simply yields nothing, even at the lowest integer, where a subtraction would wrap round to a huge positive count.

Take RetryInterval 10000 and FailureRetries 5. Today the definition can only express 10000 before each of the four further runs. With Fixed, the sequence is those same four values. With Linear it is 10000, 20000, 30000 and 40000, and with Exponential it is 10000, 20000, 40000 and 80000. Adding a MaximumRetryInterval of 30000 to the exponential case gives 10000, 20000, 30000 and 30000.

Overflow is the edge that matters most. Doubling 10000 gives 1310720000 for the eighteenth wait, and the next doubling no longer fits an int. In int arithmetic the wait would turn negative, so I calculate in long and cut the result at int.MaxValue when no limit is set. A shift on a long also wraps once the shift count reaches 64, so I stop at 31 doublings. That already carries even one millisecond past the int range, and the largest possible interval shifted by 31 still fits a long.

Two inputs skip the growth altogether. A fixed wait is handed back exactly as stored, and the limit does not touch it, so setting a limit alone never changes a fixed schedule. An interval of zero or below is also returned untouched. Zero has nothing to grow from, and a negative value may carry a meaning for the code that waits, which multiplication would destroy. If the limit is smaller than RetryInterval in a growing mode, every wait is the limit, and the property documentation says so.

I considered offering an easier way to load a definition together with retry settings, but FromXML has to stay a single method. ActionGroup looks it up by name through reflection, and a second method of that name would make the lookup ambiguous. Nothing here needs one anyway, because the new settings travel as ordinary attributes. RetryInterval keeps its name, type and default, and its documentation now says that it is the first wait when the waits grow.

One thing lies outside this class. The code that runs actions probably reads RetryInterval directly when it pauses, and that still has to be checked. Until it takes its waits from GetRetryIntervals, a growing schedule is stored and reported but does not alter the pauses. The fixed default means that it can switch over without any existing action behaving differently, so the two steps need not happen together.

Tests should pin the sequences above for all three modes, with and without the limit, and the empty sequence for FailureRetries of 0, 1 and a negative number, as well as for an Integration and an ActionGroup. A doubling schedule of forty runs should never decrease and never go negative. On the XML side, a default action should be written without either new attribute, a document lacking them should load as Fixed and -1, and an Exponential action with a limit should come back from a round trip with both values intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BarTender.Services.Integrations.Properties;
@@ -6,6 +7,28 @@
 
 namespace BarTender.Services.Integrations
 {
+    /// <summary>
+    /// How the wait between the runs of a failing action develops. The member names are stored in
+    /// the action XML, so they must not be renamed.
+    /// </summary>
+    public enum ActionRetryIntervalGrowth
+    {
+        /// <summary>
+        /// Every wait is RetryInterval.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// Every wait is longer than the one before by RetryInterval.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Every wait is twice as long as the one before.
+        /// </summary>
+        Exponential
+    }
+
     /// <summary>
     /// Base of all actions; every shared setting lives here and is stored as the "Action" element.
     /// </summary>
@@ -40,6 +63,10 @@
             FailureRetries = 0;
             // Milliseconds, so the default is 10 seconds between retries.
             RetryInterval = 10000;
+            // These match their DefaultValue attributes, so an action stored without them keeps
+            // its fixed wait.
+            RetryIntervalGrowth = ActionRetryIntervalGrowth.Fixed;
+            MaximumRetryInterval = -1;
         }
 
         #region Public Serialized Properties
@@ -143,11 +170,26 @@
         public int FailureRetries { get; set; }
 
         /// <summary>
-        /// Milliseconds to wait between retries.
+        /// Milliseconds to wait between retries. When RetryIntervalGrowth is not Fixed this is the
+        /// first wait, and the later ones grow from it.
         /// </summary>
         [XmlAttribute, DefaultValue(10000)]
         public int RetryInterval { get; set; }
 
+        /// <summary>
+        /// Tells whether the wait stays the same or grows from one retry to the next.
+        /// </summary>
+        [XmlAttribute, DefaultValue(ActionRetryIntervalGrowth.Fixed)]
+        public ActionRetryIntervalGrowth RetryIntervalGrowth { get; set; }
+
+        /// <summary>
+        /// A millisecond value that a growing wait never exceeds, where -1 indicates that there is no
+        /// limit. A limit below RetryInterval shortens the first wait as well. A Fixed wait is not
+        /// limited.
+        /// </summary>
+        [XmlAttribute, DefaultValue(-1)]
+        public int MaximumRetryInterval { get; set; }
+
         #endregion
         #region Public Serialized Methods
 
@@ -206,7 +248,7 @@
 
         /// <summary>
         /// Calculates the maximum number of times that a single action might be tried
-        /// during a deployment.
+        /// during a deployment.  GetRetryIntervals returns the waits between these runs.
         /// </summary>
         /// <returns>This method returns 1 for Integration and ActionGroup objects.  If
         /// the action retry value is set it will return that and 1 otherwise.</returns>
@@ -228,6 +270,21 @@
             return 1;
         }
 
+        /// <summary>
+        /// Lists the waits between the runs of an action that keeps failing, in the order in which
+        /// they apply.
+        /// </summary>
+        /// <returns>Milliseconds, one value fewer than GetMaxRunCountUntilSuccess.  The sequence is
+        /// empty for an action that runs only once.</returns>
+        public IEnumerable<int> GetRetryIntervals()
+        {
+            int runCount = GetMaxRunCountUntilSuccess();
+
+            // The wait with the same number follows each run except the last.
+            for (int run = 1; run < runCount; run++)
+                yield return CalculateRetryInterval(run);
+        }
+
         #endregion
 
         #region Internal Methods
@@ -243,6 +300,39 @@
         internal string MakeActionTypeName(string name)
         {
             return string.Format(Resources.Action_TypeName_Template, name);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Milliseconds to wait before the given retry, where the first retry is number 1.
+        /// </summary>
+        private int CalculateRetryInterval(int retry)
+        {
+            // A fixed wait is passed on as stored, and zero or less has nothing to grow from.
+            if (RetryIntervalGrowth == ActionRetryIntervalGrowth.Fixed || RetryInterval <= 0)
+                return RetryInterval;
+
+            // Calculated as long, because a growing wait soon leaves the range of an int.
+            long interval = RetryInterval;
+
+            switch (RetryIntervalGrowth)
+            {
+                case ActionRetryIntervalGrowth.Linear:
+                    interval *= retry;
+                    break;
+
+                case ActionRetryIntervalGrowth.Exponential:
+                    // 31 doublings take even a single millisecond past the largest int.
+                    interval <<= Math.Min(retry - 1, 31);
+                    break;
+            }
+
+            long limit = MaximumRetryInterval < 0 ? int.MaxValue : MaximumRetryInterval;
+
+            return (int)Math.Min(interval, limit);
         }
 
         #endregion
